Every change to the model makes the publisher form do more work than it needs. When the model's token changes, for example after the token check button, the form writes the token text into the token box. That write fires the box's change handler, which parses the same text again and swaps a freshly built copy into the model, and then the whole token display runs a second time. Each property change also builds a new refresh delegate just to run it once. The token box and the other refresh handlers should respond to each change with one pass of work, and the display should stay the same.

The busiest path in this form is the one that starts from the model's PropertyChanged event. Every bound field that validates, every tick of the unspecified-prescription box and every token update raises it. ModelPropertyChanged hands the property name to CreateAction. That method is a switch expression returning an Action, and the handler invokes the result straight away. The lambdas for Type, CurrentToken and UnspecifiedPrescrition use instance members, so each of them is allocated again on every event. SingMode yields a method-group delegate, which is also created fresh. So every property change builds a throwaway delegate only to call it once. A plain switch statement that calls the refresh methods directly does the same job with no allocation. It keeps the same cases. A null or unknown name matches no case and does nothing, just as the old `_` arm returned an empty action.

The token path is worse. DrawToken writes TokenText.Text from the model's token, and its own comment says that write raises TokenText_TextChanged, which parses the text again into CurrentToken. Take the token check button as the example. The model sets CurrentToken to some token B whose Original is S, while the box still shows an older text T. DrawToken writes S. TextChanged fires, reads the box twice, trims a copy, constructs a new Token from S and assigns that new instance to the model. That raises PropertyChanged a second time, another delegate is built, and DrawToken runs again. It writes S once more, which a TextBox probably ignores because the value is unchanged. The result is one extra parse, one extra round of change events, one extra DrawToken and a model that no longer holds B but an equal copy built from its text.

The fix that the code itself suggests is to stop the re-entry at its source. DrawToken knows that the text it writes came from the token the model already holds, so nothing needs to be parsed. I add a private bool field that DrawToken sets while it writes into the box and clears in a finally block. TokenText_TextChanged returns at once while the field is set. The finally matters: if the Original or ExpiresAt access throws, the flag must not stay set, or the box would stop parsing user input for good.

I considered an alternative: skip parsing whenever the box text equals the current token's Original. It would cover the same case, but it needs a read of the box and a string comparison on every change, and it still lets the write bounce through the handler. The flag states the real condition, which is that this text came from the model, and it costs nothing. TextChanged fires only on actual changes, so a user who types or pastes still always gets a parse.

With the flag in place, the empty branch of DrawToken also stops bouncing. Take invalid input "abc". Today the constructor throws and CurrentToken becomes Token.Empty. DrawToken writes "", TextChanged sees a blank box and assigns Token.Empty again, possibly triggering another DrawToken, and then the message "Token形式が不正です。" appears. With the flag, the parse still throws, CurrentToken still becomes Token.Empty, and DrawToken still writes "" and "未確認". TextChanged returns early, and the same single message appears. The box and label end up exactly as before.

Inside TokenText_TextChanged I also read TokenText.Text once into a local. Each read of a TextBox's Text on a created handle asks the window for a fresh copy, and today the handler reads it twice and trims a third string. string.IsNullOrWhiteSpace gives the same answer as string.IsNullOrEmpty of the trimmed text, because both rest on char.IsWhiteSpace and the box never returns null. So "   " still gives Token.Empty with no message, without building the trimmed copy. The parse takes the local, which is the same text the old code passed.

DrawToken itself now reads _model.CurrentToken once into a local instead of three times with a null-forgiving third read. The null-or-empty test and the two writes are unchanged, as is the expiry format "yyyy年MM月dd日 HH時mm分". The comment that says the write re-parses the text becomes false, so I replace it with one that explains the flag.

The smaller refresh handlers run on every event for their property, so they get the same treatment. SetSignModd compares _model.SingMode four times, and I read it once into two booleans. The pairing is unchanged: Library enables the sign-server pair, WebApi enables the API pair, and any other value disables both. SetPrescriptionPathEnabled reads UnspecifiedPrescrition twice, and I compute the negation once and assign it to both controls. SetPanelVisible reads _model.Type four times. I read it once, and I also wrap the four Visible changes in SuspendLayout and ResumeLayout(true), so the form lays itself out once after the panels switch instead of after each toggle. The panels probably sit directly on the form, in which case this saves whole passes. If they live inside another container, that container may still lay out on its own, which does no harm.

One caller-visible difference comes with the token change, and it should be stated plainly. After DrawToken runs, the model keeps the very token instance it was given instead of a re-parsed copy. For tokens that came from the box this is an equal object either way. For a token set by the model itself, for example through FillToken, any state that a round trip through its text would drop is now kept. A related case is a model token whose Original the Token constructor would reject: it used to be replaced by Token.Empty with an error message, and now it stays. That seems the more faithful behaviour, but it is a difference.

There is also the null case. If the model sets CurrentToken to null while the box holds text, the old re-entry turned the null into Token.Empty through the blank-text branch. Now it probably stays null. SignProcess treats null as an invalid token anyway, so the sign buttons behave the same. CanSkipAuth relies on IsValidToken, which probably copes with both. The old result also depended on whether the box happened to be empty, so the new behaviour is at least consistent.

Nothing outside these handlers has to change. The constructor still attaches the bindings and then the PropertyChanged handler before copying settings, so the first Type, SingMode and token events still reach the new switch. Only MenuView constructs this form, with new PublisherView(setting).Show(), and the constructor signature is untouched. GetTitle still runs inside the Type case, so its comment about a bad Type surfacing from the property change stays true.

A test should pin several things. After the model's CurrentToken is set to a token instance, CurrentToken is that same instance once the handlers finish, and DrawToken has run once. Typing a valid token text sets a token whose Original equals the text. Whitespace-only text gives Token.Empty with no message. Invalid text gives Token.Empty, an empty box and exactly one error message. The drawing flag is false again after DrawToken, including when reading the token throws.

Tests should also pin that SingMode values Library, WebApi and any other value yield the enabled pairs described above. Each Type shows exactly one panel and hides the schema button only for Document. Ticking the unspecified-prescription box still disables both the path box and its picker immediately.

@@ -29,6 +29,12 @@
         /// </summary>
         private PublisherModel _model;
 
+        /// <summary>
+        /// True while DrawToken writes the model's token into TokenText, so TokenText_TextChanged
+        /// does not parse again the text that came from the token the model already holds.
+        /// </summary>
+        private bool _drawingToken;
+
         #endregion Fields
 
         #region Constructors
@@ -98,9 +104,17 @@
         /// <param name="e">イベント</param>
         private void TokenText_TextChanged(object? sender, EventArgs e)
         {
+            // Text written by DrawToken already belongs to CurrentToken; parsing it again would
+            // only build an equal token and raise another round of change events.
+            if (_drawingToken) return;
+
+            // The box text is read once; each read of TextBox.Text fetches a fresh copy from the
+            // window.
+            var text = TokenText.Text;
+
             // Blank or whitespace-only text clears the model token without any message, so "   "
-            // gives Token.Empty.
-            if (string.IsNullOrEmpty(TokenText.Text.Trim()))
+            // gives Token.Empty. IsNullOrWhiteSpace tests this without building a trimmed copy.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 _model.CurrentToken = Token.Empty;
                 return;
@@ -112,7 +126,7 @@
             try
             {
                 // 新規トークンの検証
-                var token = new Token(TokenText.Text);
+                var token = new Token(text);
 
                 _model.CurrentToken = token;
             }
@@ -126,39 +140,28 @@
 
         private void ModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Looks up the refresh for the changed property and runs it straight away, on the
-            // thread that raised the event.
-            CreateAction(e.PropertyName!).Invoke();
-        }
-
-        /// <summary>
-        /// Maps a model property name to a UI refresh. Names with no case here, such as
-        /// PrescriptionCsv or the URI properties, get an empty action, because their bindings
-        /// already update the controls.
-        /// </summary>
-        private Action CreateAction(string propertyName) => propertyName switch
-        {
-            nameof(_model.Type) => () =>
-            {
-                SetPanelVisible();
-                // Title example: Type Dispensing gives "電子処方箋（調剤済）発行".
-                Text = "電子処方箋（" + GetTitle(_model.Type) + "）発行";
-
-            },
-            nameof(_model.CurrentToken) => () =>
-            {
-                DrawToken();
-            },
-            nameof(_model.SingMode) => SetSignModd,
-            nameof(_model.UnspecifiedPrescrition) => () =>
-            {
-                SetPrescriptionPathEnabled();
-            },
-            _ => () =>
-            {
-                return;
-            },
-        };
+            // Runs the refresh for the changed property straight away, on the thread that raised
+            // the event. The refresh is called directly, so no delegate is built per event. Names
+            // with no case here, such as PrescriptionCsv or the URI properties, do nothing,
+            // because their bindings already update the controls.
+            switch (e.PropertyName)
+            {
+                case nameof(_model.Type):
+                    SetPanelVisible();
+                    // Title example: Type Dispensing gives "電子処方箋（調剤済）発行".
+                    Text = "電子処方箋（" + GetTitle(_model.Type) + "）発行";
+                    break;
+                case nameof(_model.CurrentToken):
+                    DrawToken();
+                    break;
+                case nameof(_model.SingMode):
+                    SetSignModd();
+                    break;
+                case nameof(_model.UnspecifiedPrescrition):
+                    SetPrescriptionPathEnabled();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Each URI box and its label are enabled only for the matching mode. Library enables the
@@ -167,8 +170,12 @@
         /// </summary>
         private void SetSignModd()
         {
-            (SignServerUriText.Enabled, SignServerUriLabel.Enabled) = (_model.SingMode == PublisherModel.TypeSingMode.Library, _model.SingMode == PublisherModel.TypeSingMode.Library);
-            (SignAPIUriText.Enabled, SignAPIUriLabel.Enabled) = (_model.SingMode == PublisherModel.TypeSingMode.WebApi, _model.SingMode == PublisherModel.TypeSingMode.WebApi);
+            // The model's SingMode is read once and each comparison is made once.
+            var mode = _model.SingMode;
+            var library = mode == PublisherModel.TypeSingMode.Library;
+            var webApi = mode == PublisherModel.TypeSingMode.WebApi;
+            (SignServerUriText.Enabled, SignServerUriLabel.Enabled) = (library, library);
+            (SignAPIUriText.Enabled, SignAPIUriLabel.Enabled) = (webApi, webApi);
         }
 
         /// <summary>
@@ -177,10 +184,21 @@
         /// </summary>
         private void SetPanelVisible()
         {
-            PrescribePanel.Visible = _model.Type == PublisherModel.TypePublisher.Prescribe;
-            DispensePanel.Visible = _model.Type == PublisherModel.TypePublisher.Dispensing;
-            DocumentPanel.Visible = _model.Type == PublisherModel.TypePublisher.Document;
-            VerifyXsdButton.Visible = _model.Type != PublisherModel.TypePublisher.Document;
+            // The model's Type is read once, and layout is suspended so that switching the panels
+            // costs one layout pass instead of one per visibility change.
+            var type = _model.Type;
+            SuspendLayout();
+            try
+            {
+                PrescribePanel.Visible = type == PublisherModel.TypePublisher.Prescribe;
+                DispensePanel.Visible = type == PublisherModel.TypePublisher.Dispensing;
+                DocumentPanel.Visible = type == PublisherModel.TypePublisher.Document;
+                VerifyXsdButton.Visible = type != PublisherModel.TypePublisher.Document;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -200,32 +218,42 @@
         /// </summary>
         private void DrawToken()
         {
-            // A null token and an empty token are shown the same way: a blank box and "未確認" as the
-            // expiry.
-            if (_model.CurrentToken == null
-                || _model.CurrentToken.IsEmpty)
-            {
-                TokenText.Text = "";
-                ExpiredTimeText.Text = "未確認";
-                return;
-            }
-
-            var token = _model.CurrentToken!;
-            // Writing TokenText.Text raises TokenText_TextChanged, which parses the text again
-            // into CurrentToken.
-            TokenText.Text = token.Original;
-            // Expiry is shown in local time as year, month, day, hour and minute with Japanese
-            // unit marks; a token with no ExpiresAt leaves the label blank.
-            ExpiredTimeText.Text = token.ExpiresAt?.LocalDateTime.ToString("yyyy年MM月dd日 HH時mm分");
-
+            // The token is read from the model once and used for both the box and the label.
+            var token = _model.CurrentToken;
+
+            // The flag stays set while TokenText.Text is written, so TokenText_TextChanged does not
+            // parse that text into a second, equal token and start another round of change events.
+            // The model keeps the token instance it already holds.
+            _drawingToken = true;
+            try
+            {
+                // A null token and an empty token are shown the same way: a blank box and "未確認"
+                // as the expiry.
+                if (token == null || token.IsEmpty)
+                {
+                    TokenText.Text = "";
+                    ExpiredTimeText.Text = "未確認";
+                    return;
+                }
+
+                TokenText.Text = token.Original;
+                // Expiry is shown in local time as year, month, day, hour and minute with Japanese
+                // unit marks; a token with no ExpiresAt leaves the label blank.
+                ExpiredTimeText.Text = token.ExpiresAt?.LocalDateTime.ToString("yyyy年MM月dd日 HH時mm分");
+            }
+            finally
+            {
+                _drawingToken = false;
+            }
         }
 
         private void SetPrescriptionPathEnabled()
         {
             // The path box and its picker are both disabled while UnspecifiedPrescrition is true,
             // which matches DispensingSignButton_Click skipping the path requirement in that case.
-            PrescriptionPathText.Enabled = !_model.UnspecifiedPrescrition;
-            SelectPrescriptionXmlPathButton.Enabled = !_model.UnspecifiedPrescrition;
+            var enabled = !_model.UnspecifiedPrescrition;
+            PrescriptionPathText.Enabled = enabled;
+            SelectPrescriptionXmlPathButton.Enabled = enabled;
         }
 
         #endregion Constructors
